The mode strip's background gradient always stops a fixed 100 pixels before the logo. On a narrow strip this uses up most or all of the gradient. Let whoever places the control set that distance in the forms designer or in code, refusing negative values and repainting on change. Strips that set nothing must look as they do now.

OnPaintBackground works out the gradient rectangle as the client width minus m_pbLogo.Width minus a literal 100. At width 1196 with a 219 pixel logo that gives 877 pixels, which looks fine. The literal is the only spacing the control knows, though, so a form that gives the strip less room cannot trade some of the gap for more gradient. At width 319 with the same logo the rectangle is 0 pixels wide, the LinearGradientBrush constructor throws, and the empty catch leaves just the base background.

I turn the literal into a property, LogoGap, backed by a field that starts at 100. I considered shrinking the gap automatically when the strip gets narrow, but that would change how existing narrow strips look without anyone asking for it, and the code would have to guess a sensible minimum. An explicit setting leaves that choice with the form's author. Category and Description make the property easy to find in the designer, and DefaultValue(100) matches the field, so the designer has no need to write the value out for strips that leave it alone. These attributes are the reason for the System.ComponentModel import.

The setter calls Invalidate, because the gradient width now depends on this value as well as on the client width, and a change at run time would otherwise stay unseen until something else caused a repaint. A negative gap would push the gradient in behind the logo, which is not what a distance to the logo means, so the setter throws ArgumentOutOfRangeException and keeps the old value. Zero is allowed and runs the gradient right up to the logo. A gap too large for the strip still ends in the existing catch, so I keep that handling and reword the comment to cover both the gap and the width.

With the default, width 1196 still gives 877 pixels and width 319 still gives 0. With LogoGap set to 40, the 319 pixel strip gets a 60 pixel gradient instead of none. A test should pin the default of 100, check that -1 is refused with the previous value intact, and check that 0 is accepted.

@@ -7,6 +7,7 @@
  */
 using System;
 
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +25,27 @@
         /// </summary>
         bool m_bSwitchToModePrg;
 
+        int m_nLogoGap = 100;
+
+        /// <summary>
+        /// Distance in pixels between the end of the background gradient and the logo.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(100)]
+        [Description("Distance in pixels between the background gradient and the logo.")]
+        public int LogoGap
+        {
+            get { return m_nLogoGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_nLogoGap = value;
+                // The gradient width depends on the gap, so a change must repaint.
+                Invalidate();
+            }
+        }
+
 		public ModeSelect()
 		{
 			InitializeComponent();
@@ -147,10 +169,10 @@
 			
 			try
 			{
-				// The gradient stops 100 px left of the logo: width 1196 and logo 219 give 877 px.
-				// On a narrower control the brush constructor throws, and the catch leaves only
-				// the base background.
-				RectangleF rect = new RectangleF(0, 0, ClientRectangle.Width - m_pbLogo.Width - 100, ClientRectangle.Height);
+				// The gradient stops LogoGap px left of the logo: width 1196, logo 219 and the
+				// default gap of 100 give 877 px. When logo and gap leave no width, the brush
+				// constructor throws, and the catch leaves only the base background.
+				RectangleF rect = new RectangleF(0, 0, ClientRectangle.Width - m_pbLogo.Width - m_nLogoGap, ClientRectangle.Height);
 
 				using (LinearGradientBrush brush = new LinearGradientBrush(rect, Oem.BgColor1, Oem.BgColor2, LinearGradientMode.Horizontal))
 				{
